A drill pair names its span only by the ids of its start and stop layers, while a layer stack hands out layers by index. Anyone who needs to know which layers a drill passes through, whether it crosses a given layer, or how thick the drilled material is has to match the two by hand. Make those three answers available for any stack and drill pair, whichever way round the pair is listed and whatever number the stack's layers start at. Ignore layers that are not in the stack, and report an unresolvable span as such. Existing COM contracts must stay untouched.

The stack contract has two ways of pointing at a layer, and they do not meet. Layers come back by an integer position through GetLayerInfo, bounded by GetLayersCount. Drill pairs also come back by position, but each one describes its span by start and stop TV7_Layer ids, and the comment above GetDrillPairCount says so outright. Nothing in the contract turns an id back into a position, so a caller holding an IDrillPairInfo knows the two ends by id and nothing about what lies between them.

That middle part is what matters for a drill. The depth of a blind via is the sum of the layer thicknesses from one end to the other, and GetState_Thickness only gives the value for one layer. GetState_TotalThickness covers the whole stack, so it can stand in for the depth at most when the pair happens to reach from the first layer to the last. For any shorter span each caller has to write the same matching loop.

Take a stack of five layers with thicknesses 14, 100, 7, 100 and 14, and a pair that starts at the third layer and stops at the first. Under the present contract the caller gets two ids from the pair and a total of perhaps 235 from the stack, neither of which is the answer. With the new helpers the start resolves to position 2 and the stop to position 0, three layers come back, and the thickness is 14 + 100 + 7, which is 121.

The obvious place for this would be a new member on ILayerStackInfo. I reject that because these interfaces are IUnknown-based and bound by vtable position, so a new member changes the contract for native code. It would also break every managed class that implements the interface until it grew the same member. I know that the layer stack manager module has its own classes behind these contracts, so that cost is real.

A second, optional COM interface would avoid the vtable problem, but it would give callers nothing until some implementation supported it. Everything needed for the answer can already be read through existing members. Extension methods on ILayerStackInfo therefore work with every implementation at once, including a native one behind a COM wrapper. I mark the static class ComVisible(false), since it is a managed convenience and no part of the exported contract.

The awkward point is the numbering. The comment on GetLayersCount says that the valid range, and whether it starts at zero, is decided by the implementation. A helper that silently assumed zero would contradict that comment and could skip one end of a one-based stack. I make the number of the first layer a required argument, so the caller passes the same number it already uses with GetLayerInfo. With five layers and a first number of 1, the loop asks for 1 to 5; with 0 it asks for 0 to 4.

I considered probing for the base, for instance by trying index zero and reacting to a failure. That would depend on how each implementation treats a bad index, which may be an exception, a null or some neighbouring layer. An explicit argument is slightly more to type, but it cannot guess wrong by itself. I also give it no default value, because a default would bring the zero assumption back.

Not every layer the stack returns has to belong to it. IsLayerInLayerStack exists for that question, and I know that the managed implementation answers it by matching the GUID and requiring the layer to be enabled. I ask the stack itself instead of repeating that rule. A layer that is left out neither appears in the span nor adds to the thickness. In the example, if the second layer is not in the stack, the result is two layers and 21.

The same filter applies before the ends are looked up. If the start or stop layer is not in the stack, the pair cannot be resolved against it, and the span comes back as an empty list. I prefer that to returning everything from the one end that was found, which would look like a plausible answer. A resolved span always holds at least one layer, even when start and stop are the same, so an empty list has only one meaning.

For thickness an empty result needs more care, because zero is a legal int and would slip quietly into a depth check. The thickness method therefore returns a bool and hands the sum out separately: false with 0 when the span does not resolve, true with the sum otherwise. A span whose layers all report zero thickness still gives true, so the two situations stay apart.

Direction should not matter to the caller. A pair drilled from the far side may well list its start below its stop, so I take the lower of the two positions and the distance between them. Layers always come back in stack order, and both end layers are included. For back drills that inclusive rule may not match the intended cut depth at the stop layer, so the comment states it plainly and callers can look at GetState_IsBackDrill and adjust.

Comparing ids deserves a thought, since TV7_Layer is declared elsewhere and I do not want to depend on it having an equality operator. EqualityComparer for the type works for an enum and for a plain struct alike. For the question of whether a pair crosses a particular layer I compare GUIDs instead, which is how the managed stack matches layers too. Dielectric layers probably do not all carry a distinctive id, so the GUID is the safer key there.

The cost is one pass over the stack per question, with an IsLayerInLayerStack call for each layer. Stacks are short, so I do not see a reason to keep state between calls, and a fresh pass always reflects the current stack. Exceptions from the underlying objects travel through unchanged. The comments on the counts, on the drill pairs and on the single-layer thickness should point at the helpers, because that is where someone meets the gap between ids and positions.

Tests can use simple fakes for the three interfaces. They should pin the 121 result for both directions of the pair, a one-based stack that gives the same answer as a zero-based one, and a pair that starts and stops on one layer. They should also cover a layer outside the stack in the middle of the span and one at an end, where the first is skipped and the second leaves the span empty and the thickness method false. A crossing check on a layer inside and one outside the span completes the set.

@@ -3,7 +3,8 @@
  * ILayerStackManager creates or opens an ILayerStackDocument and returns an ILayerStackProvider
  * for a given board. The document reads from a file, vault or board path, writes or serializes in
  * a TLayerStackDocumentFormat, and exposes an ILsmSdkStackup and an ILsmSdkDocumentEditor.
- * ILayerStackInfo reaches ILayerInfo and IDrillPairInfo objects by integer index. Every interface
+ * ILayerStackInfo reaches ILayerInfo and IDrillPairInfo objects by integer index, and the managed
+ * DrillPairSpanExtensions resolve a drill pair to the layers it passes through. Every interface
  * is IUnknown-based, so callers bind by vtable position and members must keep their declared
  * order.
  */
@@ -11,6 +12,7 @@
 using RT_ClientServerInterface;
 using RT_PCB;
 using System;
+using System.Collections.Generic;
 using System.Runtime.InteropServices;
 
 namespace Rt_LayerStackManager.Interfaces
@@ -39,6 +41,10 @@
         bool GetState_Enabled();
         [return: MarshalAs(UnmanagedType.BStr)]
         string GetState_Material();
+        /// <summary>
+        /// Thickness of this layer alone; DrillPairSpanExtensions.TryGetSpanThickness adds these
+        /// values up over the layers of a drill pair.
+        /// </summary>
         int GetState_Thickness();
         [return: MarshalAs(UnmanagedType.BStr)]
         string GetState_DielectricConstant();
@@ -61,7 +67,8 @@
         /// <summary>
         /// Each count pairs with an int-indexed getter (layers with GetLayerInfo, properties with
         /// GetLayerProperty); the valid range and whether it starts at zero are set by the
-        /// implementation, not by this declaration.
+        /// implementation, not by this declaration. DrillPairSpanExtensions therefore asks its
+        /// caller for the number of the first layer.
         /// </summary>
         int GetLayersCount();
         int GetState_TotalThickness();
@@ -76,7 +83,8 @@
         string GetLayerProperty(int argPropertyNum);
         /// <summary>
         /// Drill pairs are reached by index like layers, and each IDrillPairInfo names its span by
-        /// start and stop TV7_Layer ids rather than by layer index.
+        /// start and stop TV7_Layer ids rather than by layer index. Use
+        /// DrillPairSpanExtensions.GetSpannedLayers to get from those ids to the layers.
         /// </summary>
         int GetDrillPairCount();
         [return: MarshalAs(UnmanagedType.Interface)]
@@ -96,6 +104,83 @@
         bool GetState_IsMicroVia();
         [return: MarshalAs(UnmanagedType.I1)]
         bool GetState_IsBackDrill();
+    }
+
+    /// <summary>
+    /// Resolves the start and stop layer ids of a drill pair against a layer stack. These are
+    /// managed helpers outside the COM contracts, so they work with every implementation.
+    /// In each method argFirstLayerNum is the number that GetLayerInfo expects for the first layer.
+    /// </summary>
+    [ComVisible(false)]
+    public static class DrillPairSpanExtensions
+    {
+        /// <summary>
+        /// Returns the layers from one end of the drill pair to the other, both ends included, in
+        /// stack order even if the pair starts below its stop layer. Layers that are not in the
+        /// stack are skipped; the list is empty if either end is not in the stack.
+        /// </summary>
+        public static IList<ILayerInfo> GetSpannedLayers(
+            this ILayerStackInfo argStack, IDrillPairInfo argDrillPair, int argFirstLayerNum)
+        {
+            EqualityComparer<TV7_Layer> idComparer = EqualityComparer<TV7_Layer>.Default;
+            TV7_Layer startId = argDrillPair.GetState_StartLayerId();
+            TV7_Layer stopId = argDrillPair.GetState_StopLayerId();
+            List<ILayerInfo> layers = new List<ILayerInfo>();
+            int startPos = -1;
+            int stopPos = -1;
+
+            int layersCount = argStack.GetLayersCount();
+            for (int i = 0; i < layersCount; i++)
+            {
+                ILayerInfo layer = argStack.GetLayerInfo(argFirstLayerNum + i);
+                if (!argStack.IsLayerInLayerStack(layer))
+                    continue;
+
+                TV7_Layer layerId = layer.GetState_Id();
+                if (startPos < 0 && idComparer.Equals(layerId, startId))
+                    startPos = layers.Count;
+                if (stopPos < 0 && idComparer.Equals(layerId, stopId))
+                    stopPos = layers.Count;
+                layers.Add(layer);
+            }
+
+            if (startPos < 0 || stopPos < 0)
+                return new List<ILayerInfo>();
+
+            return layers.GetRange(Math.Min(startPos, stopPos), Math.Abs(startPos - stopPos) + 1);
+        }
+
+        /// <summary>
+        /// Tells whether the drill pair passes through or ends on the given layer; layers are
+        /// matched by GUID.
+        /// </summary>
+        public static bool IsLayerSpanned(
+            this ILayerStackInfo argStack, IDrillPairInfo argDrillPair,
+            ILayerInfo argLayerInfo, int argFirstLayerNum)
+        {
+            string layerGuid = argLayerInfo.GetState_GUID();
+            foreach (ILayerInfo layer in argStack.GetSpannedLayers(argDrillPair, argFirstLayerNum))
+            {
+                if (layer.GetState_GUID() == layerGuid)
+                    return true;
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Adds up GetState_Thickness over the spanned layers, both ends included. Returns false,
+        /// with a thickness of 0, if the drill pair cannot be resolved against the stack.
+        /// </summary>
+        public static bool TryGetSpanThickness(
+            this ILayerStackInfo argStack, IDrillPairInfo argDrillPair,
+            int argFirstLayerNum, out int argThickness)
+        {
+            argThickness = 0;
+            IList<ILayerInfo> layers = argStack.GetSpannedLayers(argDrillPair, argFirstLayerNum);
+            foreach (ILayerInfo layer in layers)
+                argThickness += layer.GetState_Thickness();
+            return layers.Count > 0;
+        }
     }
 
     [ComVisible(true)]
